The name and group list is only written to storage when the Back key is pressed. If the app is left any other way, every name added or removed since launch is lost: pressing Start, taking a call, or the process being killed all do this. Loading is also fragile. When the name file has more lines than the group file, the page throws while it is being built. Surplus groups are kept and silently shift the pairing of later entries. Changes should be stored as soon as they are made, and mismatched files should still load into matching rows.

Today the page keeps its data in two parallel lists, listeuser and listegroup, and writes them to "myFileuser.txt" and "myFilegroup.txt" in exactly one place: listeyaz, which OnBackKeyPress calls after cancelling the navigation. listeyaz then calls App.Current.Terminate. The add and remove handlers only touch the rows and the lists in memory. So the in-memory state is the only copy of every change until the user happens to press Back. Any other way out loses the work: the Start button, an incoming call, or the system ending a deactivated app. The header comment even describes the Back key as the moment the lists are written, so the design plainly relies on it.

The loader has a second weakness that makes the first one worse. oku reads each file independently into its list. It then loops over listeuser.Count and indexes listegroup[i] with no check that the group list is that long. The two files are written one after the other. If the app ends between the two writes, or either file is missing, the counts differ. With more names than groups, the constructor throws ArgumentOutOfRangeException and the page never appears. With more groups than names, the loop finishes, but listegroup keeps the extra entries. The next add then appends a name at index n and a group at some index greater than n, and from then on the pairing the field comment promises is broken. The broken pairing is also saved.

For a concrete case, take a name file holding "Ali" and "Veli" and a group file holding only "A". Today listeuser becomes [Ali, Veli] and listegroup becomes [A]. The loop reaches i = 1, reads listegroup[1] and throws. Take instead an empty or missing name file with a group file of three lines. No rows are shown, but listegroup already has three entries. Adding "Ayse" with group "B" gives listeuser [Ayse] and listegroup [x, y, z, B], so row 0 is paired with the wrong group in memory and on disk.

The fix I want has two halves that serve the same goal of never losing or corrupting the stored list. The first half is to write both files right after every change. btnekle_Click already updates rows and both lists together. After those two Add calls it should persist. btncikar_Click only touches the lists when the index it read before removal is in range for both lists. The save belongs inside that same guarded block, so a click with no selection does not rewrite the files for nothing. With saving tied to every change, the Back path no longer carries the only copy. It still saves once more and terminates exactly as now. I keep OnBackKeyPress cancelling and keep calling listeyaz, so the Back behaviour a user sees does not change.

To do that without duplicating the writer loop three times, I split listeyaz. A new SaveLists method writes both files, and listeyaz becomes SaveLists followed by the existing Terminate call and its comment. The two write blocks are identical apart from the file name and list, so a small static WriteLines helper takes the store, the file name and the list. It keeps the StreamWriter over store.OpenFile with FileMode.Create and FileAccess.Write and one WriteLine per entry. That is exactly the stored format today: same files, one line per entry, aligned by line number. Saved data from earlier runs keeps loading, and nothing on disk changes shape.

I considered hooking OnNavigatedFrom and saving there instead of after each change. That would cover Start and calls too. But it still leaves a window where the process is killed without that callback running, and it would need a navigation import for no extra benefit. The lists are small text files, so writing them on each button press is cheap. Saving at the moment of change is the simplest rule that cannot be missed.

The second half is the loader. I pull the read loop into a static ReadLines helper. It returns an empty list when the file does not exist, and otherwise reads with the existing Peek loop and its comment about -1 at end of stream. oku then fills listeuser and listegroup from it. After that it brings listegroup to the same length as listeuser. Surplus groups are cut with RemoveRange from listeuser.Count onwards, and missing groups are padded with string.Empty. The row-building loop after it stays as it is, and now it can never index past the end of listegroup.

I take the name file as the authority because rows are built from names. A row with an empty group is still a usable entry the user can see and remove. A group with no name would need an invented row. Padding also keeps the field comment's promise, entry i in both lists for row i, true from the first moment after loading. That in turn means the next SaveLists writes two files of equal length and heals the mismatch on disk.

I should be honest about what the repair can and cannot do. If the interruption happens between the two writes of an add, the name file has one extra line. Padding gives that new row an empty group and everything else stays correctly paired. If it happens during a remove, the name file has lost an entry in the middle while the group file has not. Cutting the surplus from the end then leaves the groups after the removed index shifted by one. The pairing the old file held cannot be recovered from two plain files, so the goal there is only that the app loads and stays consistent from then on rather than crashing. Saving after every change makes such interruptions more likely in absolute terms, because there are more writes. That is exactly why the tolerant loader belongs in the same change.

With the new lines, the first example gives listeuser [Ali, Veli] and listegroup [A, ""], and two rows appear. The second gives listeuser empty and listegroup cut to empty. Adding "Ayse"/"B" then yields [Ayse] and [B], and the very same click writes "Ayse" and "B" to the two files. If the user then presses Start and the app is later ended, the next launch shows the Ayse row.

Edge cases I checked: an empty group text box writes an empty line, and ReadLine returns an empty string for it while Peek is still not -1, so it round-trips. Missing files on first launch give two empty lists and no rows, as today. The timer is untouched: it reads only LstSample, and it already resets _index when rows vanish. I also replace the repeated file name literals with two private constants used by both SaveLists and oku, so reading and writing cannot drift apart. The header comment and the field comment both describe the saving rule, so both need rewording. OnBackKeyPress's comment and the Terminate comment remain accurate.

A test should pin down four things. Adding an entry leaves both files with one more line, matching by index. Removing with no selection leaves the files untouched. Loading a name file longer than the group file produces that many rows, with empty groups at the end. Loading a group file longer than the name file produces rows only for the names, and a following add stores the new name and group on the same line number in both files.

@@ -1,9 +1,11 @@
 /*
  * Keeps a list of names with their groups, shown as rows of the list box LstSample and mirrored in
  * two parallel lists, listeuser and listegroup. The constructor loads both lists from isolated
- * storage and fills the rows from them, and the add and remove buttons change rows and lists
- * together. Pressing Back writes both lists out and ends the app. An app bar button starts or
- * stops a timer that steps the selection through the rows.
+ * storage and fills the rows from them; if the two files disagree in length, the groups are cut or
+ * padded with empty text so every name still gets its own row. The add and remove buttons change
+ * rows and lists together and write both lists out straight away, so nothing is lost when the app
+ * is left without the Back key. Pressing Back writes both lists once more and ends the app. An app
+ * bar button starts or stops a timer that steps the selection through the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,12 @@
         private bool _isStart;
         /// <summary>
         /// Entry i of listeuser and entry i of listegroup belong to row i of LstSample, so every
-        /// change must touch both lists at the same index.
+        /// change must touch both lists at the same index and then call SaveLists.
         /// </summary>
         public List<string> listeuser = new List<string>();
         public List<string> listegroup = new List<string>();
+        private const string UserFile = "myFileuser.txt";
+        private const string GroupFile = "myFilegroup.txt";
         // Constructor
         public MainPage()
         {
@@ -102,25 +106,50 @@
             }
         }
 
+        /// <summary>
+        /// Writes both lists to isolated storage. FileMode.Create replaces any earlier file, and one
+        /// line per entry keeps the two files aligned by line number.
+        /// </summary>
+        private void SaveLists()
+        {
+            var store = IsolatedStorageFile.GetUserStoreForApplication();
+            WriteLines(store, UserFile, listeuser);
+            WriteLines(store, GroupFile, listegroup);
+        }
+
+        private static void WriteLines(IsolatedStorageFile store, string fileName, List<string> lines)
+        {
+            using (StreamWriter sw = new StreamWriter(store.OpenFile(fileName, FileMode.Create, FileAccess.Write)))
+            {
+                for (var i = 0; i < lines.Count; i++)
+                {
+                    sw.WriteLine(lines[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the lines of the file, or no lines when the file does not exist.
+        /// </summary>
+        private static List<string> ReadLines(IsolatedStorageFile store, string fileName)
+        {
+            var lines = new List<string>();
+            if (!store.FileExists(fileName))
+                return lines;
+            using (var sr = new StreamReader(store.OpenFile(fileName, FileMode.Open, FileAccess.Read)))
+            {
+                // Peek returns -1 at the end of the stream.
+                while (sr.Peek() > -1)
+                {
+                    lines.Add(sr.ReadLine());
+                }
+            }
+            return lines;
+        }
+
         private void listeyaz() 
         {
-                var store = IsolatedStorageFile.GetUserStoreForApplication();
-                // FileMode.Create replaces any earlier file, and one line per entry keeps the two
-                // files aligned by line number.
-                using (StreamWriter sw = new StreamWriter(store.OpenFile("myFileuser.txt", FileMode.Create, FileAccess.Write)))
-                {
-                    for (var i = 0; i < listeuser.Count; i++)
-                    {
-                        sw.WriteLine(listeuser[i]);
-                    }
-                }
-                using (StreamWriter sw = new StreamWriter(store.OpenFile("myFilegroup.txt", FileMode.Create, FileAccess.Write)))
-                {
-                    for (var i = 0; i < listegroup.Count; i++)
-                    {
-                        sw.WriteLine(listegroup[i]);
-                    }
-                }
+                SaveLists();
                 // Back navigation was cancelled, so the app is ended here once both files are
                 // written.
                 App.Current.Terminate();
@@ -130,26 +159,18 @@
         private void oku() 
         {
             var store = IsolatedStorageFile.GetUserStoreForApplication();
-            if (store.FileExists("myFileuser.txt"))
-            {
-                using (var sr = new StreamReader(store.OpenFile("myFileuser.txt", FileMode.Open, FileAccess.Read)))
-                {
-                    // Peek returns -1 at the end of the stream.
-                    while (sr.Peek() > -1)
-                    {
-                        listeuser.Add(sr.ReadLine());
-                    }
-                }
-            }
-            if (store.FileExists("myFilegroup.txt"))
-            {
-                using (var sr = new StreamReader(store.OpenFile("myFilegroup.txt", FileMode.Open, FileAccess.Read)))
-                {
-                    while (sr.Peek() > -1)
-                    {
-                        listegroup.Add(sr.ReadLine());
-                    }
-                }
+            listeuser.AddRange(ReadLines(store, UserFile));
+            listegroup.AddRange(ReadLines(store, GroupFile));
+            // The two files are written one after the other, so the app may have been closed
+            // between them. Surplus groups are cut and names without a group get an empty one,
+            // so entry i of both lists still belongs to row i.
+            if (listegroup.Count > listeuser.Count)
+            {
+                listegroup.RemoveRange(listeuser.Count, listegroup.Count - listeuser.Count);
+            }
+            while (listegroup.Count < listeuser.Count)
+            {
+                listegroup.Add(string.Empty);
             }
             for (var i = 0; i < listeuser.Count; i++)
             {
@@ -173,18 +194,20 @@
             });
             listeuser.Add(tb1.Text);
             listegroup.Add(tb2.Text);
+            SaveLists();
         }
 
         private void btncikar_Click(object sender, RoutedEventArgs e)
         {
-            // The index is read before removal; with no selection it is -1 and the lists are left
-            // alone.
+            // The index is read before removal; with no selection it is -1 and the lists and the
+            // stored files are left alone.
             var index = LstSample.SelectedIndex;
             LstSample.Items.Remove(LstSample.SelectedItem);
             if (index >= 0 && index < listeuser.Count && index < listegroup.Count)
             {
                 listeuser.RemoveAt(index);
                 listegroup.RemoveAt(index);
+                SaveLists();
             }
         }
 
